The self-append checks on grown arrays each use one fixed slot. The string-array test always appends element 3, a long string held in its own block. The pair-array test always appends element 2. Nothing covers appending a short inline string from the array's own storage, where the text sits inside the block being replaced. Nothing covers the first or last slot either, which are the boundaries an aliasing check is most likely to get wrong.

I want these tests to let the caller choose which element is appended back. They should cover a short string, a long string, the first slot and the last slot, while keeping all current checks.

Today StringArrayOf20AppendClearRelease fills a vector_string with Txt(n) until at least twenty strings are in and the array is full. It then calls push_back with the address of slot 3 and expects a move. Afterwards slot 3 reads "", the new last slot reads Txt(3) and the size is n + 1. Txt(3) is "string number 3 is long", 23 characters, so its text lives in a separate block. When the array grows, only the 24-byte header moves. The text pointer in that header stays valid even after the old storage is released.

The harder case is an even index such as 2, which gives "s2" inline. There the characters live inside the element itself, so inside the storage block that growth hands back. If push_back reads the source after releasing or overwriting the old storage, the inline case fails where the long case would still pass. The same applies to position. Slot 0 sits at the very start of the storage and slot n - 1 sits right before the end pointer. A check of the form "does the value lie inside the array" can easily be off by one at either edge. Pairs has the same shape: it always appends At(a, 2, size) and checks that slot 2's nested array ends empty.

I want the slot to become a parameter, not extra copies of the test. StringArrayOf20AppendClearRelease becomes a Theory taking own. It runs with 3, which is the present case and keeps its checks exactly, then 2, 0 and -1. A negative own counts back from n, so -1 means the last slot the loop filled. I resolve it after the loop into k = own < 0 ? n + own : own, because n is only known once the array is full. Every place that hard-coded 3 then uses k: the pointer passed to push_back, the slot expected to read "", and the Txt index expected in the new last slot. The clear-and-reuse tail of the test does not depend on the slot and stays as it is.

Pairs gets the same own parameter, placed after size, and resolves it the same way once the fill loop ends. The checks already use k for the key words. Now k is own for the last slot, and the nested-array size and text checks compare against own instead of 2. PairArraysHoldingStringArraysGrow becomes a Theory over 2, 0 and -1, and each row runs both element sizes, 20 and 16. Pairs is private to this class, so changing its signature touches no other file.

I considered looping over the slots inside each test instead. Each run needs a fresh array filled to exactly full, because the self-append must be the one that forces growth. A Theory row gives that for free, and it also reports which slot failed. The Words helper for plain number arrays stays with slot 2. Its elements own nothing, so the position matters less there, and keeping it unchanged keeps this focused on arrays of strings.

Two examples. With own = 3 the behaviour is unchanged: slot 3 must read "" and slot n must read "string number 3 is long". With own = 2 the pointer passed is At(a, 2, 24). Slot 2 must read "" afterwards and slot n must read "s2". That string was inline in the storage that growth replaced, so a push_back that reads it too late would leave garbage or an empty string in slot n. With own = -1 and the loop ending at n appends, k is n - 1. Slot n - 1 must read "" and slot n must read Txt(n - 1), whose layout depends on the parity of n - 1.

The edge cases are the bounds. own = 0 resolves to the first element. own = -1 can never be negative after resolving, because n is at least 20 for strings and at least 10 for pairs. A row where the resolved index equals n is impossible, since -1 gives n - 1. For own = 0 in Pairs, the last slot's key word must be 0 and, for 20-byte elements, its second word 100. Those follow directly from k.

The block-count check at the end of each test still applies to every row. So a moved-from inline string that left its storage behind, or a double release during growth, shows up as a count mismatch for that particular slot. The comments that named slots 2 and 3 explicitly are rewritten to speak of the chosen element.

@@ -175,8 +175,16 @@
         Module1.delete(t);
     }
 
-    [Fact]
-    public void StringArrayOf20AppendClearRelease()
+    /// <summary>
+    /// own picks the element appended back onto the full array: 3 is a long text, 2 a short inline
+    /// one, 0 the first slot and -1 the last slot the loop filled.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void StringArrayOf20AppendClearRelease(int own)
     {
         int before = Module1._Blocks_in_use;
         byte* a = Heap.Alloc<byte>(12);
@@ -190,12 +198,13 @@
             Module1.push_back(h, s);
             Free(s);
         }
-        // Self-append of element 3, which the checks expect to be moved: slot 3 then reads "" and
-        // the new last slot reads Txt(3).
-        Module1.push_back(h, (std.basic_string*)At(a, 3, 24));
+        // Self-append of element k, which the checks expect to be moved: slot k then reads "" and
+        // the new last slot reads Txt(k). A negative own counts back from the end.
+        int k = own < 0 ? n + own : own;
+        Module1.push_back(h, (std.basic_string*)At(a, k, 24));
         Assert.Equal((uint)n + 1, Module1.size(h));
         for (int i = 0; i <= n; i++)
-            Assert.Equal(i == 3 ? "" : Txt(i == n ? 3 : i), Heap.Read((std.basic_string*)At(a, i, 24)));
+            Assert.Equal(i == k ? "" : Txt(i == n ? k : i), Heap.Read((std.basic_string*)At(a, i, 24)));
         int cap = Heap.Word(a, 8);
         // clear keeps the capacity word at +8, so the next push_back reuses the storage from slot
         // 0.
@@ -211,8 +220,9 @@
         Assert.Equal(before, Module1._Blocks_in_use);
     }
 
-    // Elements: key word(s), then a string array at size - 12.
-    static void Pairs(int size, App app, Rel rel)
+    // Elements: key word(s), then a string array at size - 12. own names the element appended back
+    // once the array is full; a negative value counts back from the end.
+    static void Pairs(int size, int own, App app, Rel rel)
     {
         int before = Module1._Blocks_in_use;
         // Key words come first: off is 8 for 20-byte elements with two keys and 4 for 16-byte
@@ -232,20 +242,21 @@
             // and leave v's nested array empty for the next round.
             app(a, v);
         }
-        // The checks expect this append to move as well: slot 2's nested array ends empty and the
-        // last slot holds Txt(2).
-        app(a, At(a, 2, size));
+        // The checks expect this append to move as well: slot own's nested array ends empty and the
+        // last slot holds Txt(own).
+        own = own < 0 ? n + own : own;
+        app(a, At(a, own, size));
         Assert.Equal(n + 1, (Heap.Word(a, 4) - Heap.Word(a, 0)) / size);
         for (int i = 0; i <= n; i++)
         {
-            int k = i == n ? 2 : i;
+            int k = i == n ? own : i;
             byte* e = At(a, i, size);
             std.vector_string* h = (std.vector_string*)(e + off);
             Assert.Equal(k, Heap.Word(e, 0));
             if (off == 8)
                 Assert.Equal(100 + k, Heap.Word(e, 4));
-            Assert.Equal(i == 2 ? 0u : 1u, Module1.size(h));
-            if (i != 2)
+            Assert.Equal(i == own ? 0u : 1u, Module1.size(h));
+            if (i != own)
                 Assert.Equal(Txt(k), Heap.Read((std.basic_string*)Heap.Word(h, 0)));
         }
         rel(a);
@@ -254,11 +265,14 @@
         Assert.Equal(before, Module1._Blocks_in_use);
     }
 
-    [Fact]
-    public void PairArraysHoldingStringArraysGrow()
-    {
-        Pairs(20, (a, v) => Module1.push_back((std.qv*)a, (std.qw*)v), a => Module1._Tidy((std.qv*)a));
-        Pairs(16, (a, v) => Module1.push_back((std.rx*)a, (std.rw*)v), a => Module1._Tidy((std.rx*)a));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void PairArraysHoldingStringArraysGrow(int own)
+    {
+        Pairs(20, own, (a, v) => Module1.push_back((std.qv*)a, (std.qw*)v), a => Module1._Tidy((std.qv*)a));
+        Pairs(16, own, (a, v) => Module1.push_back((std.rx*)a, (std.rw*)v), a => Module1._Tidy((std.rx*)a));
     }
 
     [Fact]
